The gacha confirm popup shows how many items the player holds and how many the draw costs, but not how many will be left. Players must do the subtraction themselves before spending. Show the remaining count next to the held count whenever the draw can be paid for.

In the confirm layout, `m_HaveItemValueLbl` gets only `_haveItemCount` formatted with `"#,0"`, and `m_UseItemValueLbl` gets the use count and its unit through `GACHA_USE_BTN_FORMAT`. Holding 1000 and spending 10 therefore reads "1,000" in one label and 10 with its unit in the other. The result of the purchase, which is what the player is agreeing to, appears in neither label even though both numbers are already at hand.

I want the held label to carry both figures, so the same input reads "1,000 → 990". A separate label would need a new reference wired up in the prefab and would show nothing until that happened, whereas the existing label works straight away. I take the remainder from `_haveItemCount` and `_itemUseCount`, the same two values the labels print, so the three numbers can never disagree. Callers also pass an `afterItemUseCount` to `Open`, but whether it means the remainder in this mode would have to be checked first. The format goes in a constant beside `GACHA_USE_BTN_FORMAT`, without size tags, because I have not confirmed that the held label has rich text enabled.

Two cases should keep today's text. If the use count is zero, an arrow to the same number says nothing. If the cost exceeds the held count, a negative remainder would be misleading; callers probably choose a shortage mode then, but the layout should not depend on that. Holding 5 with a cost of 10 still reads "5". Spending everything is valid and worth showing: 10 held and 10 used gives "10 → 0", so the comparison has to accept a remainder of zero.

A test should pin down those four inputs, plus one large enough to show the thousands separator on both sides of the arrow. The use label keeps its present text. The held text becomes longer, so the label's width still has to be checked on the prefab with large counts.

@@ -105,6 +105,11 @@
 	/// "pcs" give "10&lt;size=20&gt;pcs&lt;/size&gt;".
 	/// </summary>
 	private const string GACHA_USE_BTN_FORMAT = "{0}<size=20>{1}</size>";
+	/// <summary>
+	/// The held count followed by the count left after the use; for example, 1,000 and 990 give
+	/// "1,000 → 990".
+	/// </summary>
+	private const string GACHA_HAVE_ITEM_REMAIN_FORMAT = "{0} → {1}";
 
 	// ガチャ処理に利用されるアイテムID
 	private const int CONST_ITEMID_TYPE_CHECK_SENGOKUISHI = 1;
@@ -290,7 +295,16 @@
 
 		// アイテム所持数
 		// 「個」「枚」「石」
-		m_HaveItemValueLbl.text = _haveItemCount.ToString("#,0");
+		string haveItemText = _haveItemCount.ToString("#,0");
+		// The remaining count is added only when the use changes the held count and can be paid
+		// in full; otherwise the held count is shown alone.
+		int remainItemCount = _haveItemCount - _itemUseCount;
+		if (_itemUseCount > 0 && remainItemCount >= 0)
+		{
+			haveItemText = string.Format(GACHA_HAVE_ITEM_REMAIN_FORMAT, haveItemText, remainItemCount.ToString("#,0"));
+		}
+		m_HaveItemValueLbl.text = haveItemText;
+
 		// ガチャ1回使用数 (xxx隊 をもういちど読む ...個 ...個 の部分) 
 		m_UseItemValueLbl.text = string.Format(GACHA_USE_BTN_FORMAT, _itemUseCount, _countHelpName);
 	}
